The no-op logger that the performance logging falls back to swallows everything, so while debugging locally there is no way to see what the ERP code is trying to log without swapping in a real logger. We want an opt-in switch on this logger that echoes each message, with its level, any exception and any additional data, to the debugger's output window. It must stay completely silent by default, so existing callers behave as before. When the switch is on, both IsEnabled checks should report the logger as enabled, so callers actually build their messages.

Today every write member of DebugLogger has an empty body. That covers Debug, Info, Warn, both Error overloads, both Fatal overloads and the Microsoft Log<TState>. Both IsEnabled implementations return false, and Trace and BeginScope return null. This is deliberate: the header comment describes a logger that lets code hold either interface without producing output. PerformanceLogger hands out a new DebugLogger() as its fallback, and a test checks that PerformanceLogger.Instance is a DebugLogger. So in the configurations that get this logger, nothing the performance code logs can be observed at all. The class name suggests debugging use, but the class gives a developer nothing to look at.

The need is an opt-in echo. I am adding a public bool property, EchoToDebugOutput, that defaults to false. It is a settable property rather than a constructor parameter because PerformanceLogger constructs the logger with no arguments, and the test only checks the type. A property keeps that construction compiling and behaving the same, and a developer can switch it on from a debugger watch or from setup code by casting the instance. A constructor overload would push the decision into PerformanceLogger, which is outside this change.

For the sink I use System.Diagnostics.Debug.WriteLine. It needs no new dependency and writes to attached debuggers and trace listeners. Its calls are conditional on the DEBUG symbol, so in a release build nothing is written even with the flag on. That suits a debugging aid, and I say so in the header comment so nobody expects output from release binaries. I write the name fully qualified. There is no using for System.Diagnostics, and the bare name Debug next to a class that implements ILogger.Debug reads ambiguously even though explicit implementations are not found by simple lookup. I considered the Console and rejected it: it would leak into services and test runs, while debug output only appears where someone is watching.

All formatting goes through one private helper, Echo(level, message, additionalData). It returns at once when the flag is off, so the default path still does no work beyond a bool check, except that the exception overloads of Error and Fatal call exception?.ToString() before Echo is reached. Otherwise it builds "[LEVEL] message" and appends " | " plus additionalData when that is not null. A null message concatenates as nothing, so no extra null handling is needed. The IxveNor members pass fixed level names: DEBUG, INFO, WARN, ERROR and FATAL. The exception overloads of Error and Fatal pass exception?.ToString() as the message, so a null exception still yields a header line rather than a crash.

The Microsoft Log<TState> gets its own guard. It returns when the flag is off or when logLevel is LogLevel.None, because None means "do not log" in that API. Otherwise it uses the supplied formatter, or state?.ToString() when the formatter is null, appends the exception on a new line when there is one, and passes logLevel.ToString().ToUpperInvariant() as the level name. eventId is ignored, as it is by the rest of this minimal logger.

IsEnabled follows the flag. The IxveNor version returns EchoToDebugOutput. I do not filter by the level value, because SetMinimumLogLevel deliberately stores nothing, and honouring it would break the header's promise that call order does not matter. The Microsoft version returns EchoToDebugOutput && logLevel != LogLevel.None, which matches the guard in Log. Both comments that say every level is disabled become false once the flag exists, so I rewrite them to describe the default and the opted-in case.

Trace and BeginScope keep returning null. A using block tolerates null, and producing real scopes would need disposal bookkeeping that does not fit a logger that stores nothing. Trace also does not echo its message. It marks the start of a timed region, not a log entry, and echoing only half of a scope would be misleading. ConfigureFileRemovalAfterDays, FileName and the setters stay untouched.

Here are two examples. With the flag left at its default, a call to ((ILogger)logger).Warn("slow query", 1200) does nothing today and does nothing afterwards, and IsEnabled returns false in both cases. With EchoToDebugOutput = true in a DEBUG build, the same call writes "[WARN] slow query | 1200" to debug output, and IsEnabled for any IxveNor level returns true. In the same setting, a Microsoft Log call at LogLevel.Information with state "batch done", no exception, and a formatter that returns the state writes "[INFORMATION] batch done". The Microsoft IsEnabled with LogLevel.None still returns false.

The edge cases are mostly null values. A null additionalData suppresses the " | " suffix. A null exception passed to Error or Fatal yields just "[ERROR] " or "[FATAL] ". A null formatter falls back to the state's ToString. A null state with a null formatter gives an empty message. The flag is a plain auto-property read without locking. A torn read is impossible for a bool, and a message racing a toggle either prints or does not, which is acceptable for a diagnostic switch. Debug.WriteLine serialises through its listeners, so concurrent writers do not corrupt lines.

The header comment changes to say the logger is silent by default. It also names EchoToDebugOutput as the way to turn on echoing, notes that output only appears in DEBUG builds, and says that Trace and BeginScope always return null. The sentence about setters storing nothing stays true, because the new property is not one of the interface setters.

For tests, the existing type assertion keeps passing unchanged. New cases should check three things. A fresh DebugLogger reports IsEnabled false through both interfaces. Setting EchoToDebugOutput to true makes both report true, except the Microsoft LogLevel.None. A trace listener added to Trace.Listeners receives "[WARN] slow query | 1200" for the Warn call above in a DEBUG test build, and receives nothing when the flag is off. Every write method, including the exception overloads with a null exception, should also be called with the flag on to confirm none of them throws.

@@ -1,8 +1,10 @@
 /*
  * Implements both the IxveNor logging interface and the Microsoft.Extensions.Logging interface
- * with members that do nothing, so any code holding either interface can log without output. The
- * write methods discard their arguments, both IsEnabled methods report false, and Trace and
- * BeginScope return null. The setters store nothing, so the order of calls does not matter.
+ * with members that do nothing by default, so any code holding either interface can log without
+ * output. Unless EchoToDebugOutput is set, the write methods discard their arguments and both
+ * IsEnabled methods report false. When it is set, each message is echoed as one entry to
+ * System.Diagnostics.Debug, which only prints in builds that define DEBUG. Trace and BeginScope
+ * always return null. The setters store nothing, so the order of calls does not matter.
  */
 using Microsoft.Extensions.Logging;
 using IxveNor.Logging;
@@ -13,28 +15,40 @@
 {
     public class DebugLogger : ILogger, Microsoft.Extensions.Logging.ILogger
     {
+        /// <summary>
+        /// When true, messages are echoed to System.Diagnostics.Debug and both IsEnabled methods
+        /// report true. Defaults to false, which keeps the logger silent.
+        /// </summary>
+        public bool EchoToDebugOutput { get; set; }
+
         void ILogger.Debug(string message, object additionalData)
         {
+            Echo("DEBUG", message, additionalData);
         }
 
         void ILogger.Error(string message, object additionalData)
         {
+            Echo("ERROR", message, additionalData);
         }
 
         void ILogger.Error(Exception exception, object additionalData)
         {
+            Echo("ERROR", exception?.ToString(), additionalData);
         }
 
         void ILogger.Fatal(string message, object additionalData)
         {
+            Echo("FATAL", message, additionalData);
         }
 
         void ILogger.Fatal(Exception exception, object additionalData)
         {
+            Echo("FATAL", exception?.ToString(), additionalData);
         }
 
         void ILogger.Info(string message, object additionalData)
         {
+            Echo("INFO", message, additionalData);
         }
         
         string ILogger.FileName { get; }
@@ -48,13 +62,15 @@
 
         void ILogger.Warn(string message, object additionalData)
         {
+            Echo("WARN", message, additionalData);
         }
 
         bool ILogger.IsEnabled(IxveNor.Logging.LogLevel logLevel)
         {
-            // Callers that check this first see every level as disabled and can skip building
-            // messages.
-            return false;
+            // By default callers that check this first see every level as disabled and can skip
+            // building messages. With echoing on, every level is enabled, since no minimum level
+            // is stored.
+            return EchoToDebugOutput;
         }
 
         void ILogger.SetMinimumLogLevel(IxveNor.Logging.LogLevel level)
@@ -79,12 +95,24 @@
 
         void Microsoft.Extensions.Logging.ILogger.Log<TState>(Microsoft.Extensions.Logging.LogLevel logLevel, EventId eventId, TState state, System.Exception exception, Func<TState, System.Exception, string> formatter)
         {
+            if (!EchoToDebugOutput || logLevel == Microsoft.Extensions.Logging.LogLevel.None)
+            {
+                return;
+            }
+
+            string message = formatter != null ? formatter(state, exception) : state?.ToString();
+            if (exception != null)
+            {
+                message = message + Environment.NewLine + exception;
+            }
+
+            Echo(logLevel.ToString().ToUpperInvariant(), message, null);
         }
 
         bool Microsoft.Extensions.Logging.ILogger.IsEnabled(Microsoft.Extensions.Logging.LogLevel logLevel)
         {
-            // Same answer as the IxveNor IsEnabled, for the Microsoft interface's levels.
-            return false;
+            // Same answer as the IxveNor IsEnabled, except that LogLevel.None is never enabled.
+            return EchoToDebugOutput && logLevel != Microsoft.Extensions.Logging.LogLevel.None;
         }
 
         IDisposable Microsoft.Extensions.Logging.ILogger.BeginScope<TState>(TState state)
@@ -99,5 +127,21 @@
         public void ConfigureFileRemovalAfterDays(int maxArchiveDays, int maxArchiveFiles = 0)
         {
         }
+
+        private void Echo(string level, string message, object additionalData)
+        {
+            if (!EchoToDebugOutput)
+            {
+                return;
+            }
+
+            string line = "[" + level + "] " + message;
+            if (additionalData != null)
+            {
+                line += " | " + additionalData;
+            }
+
+            System.Diagnostics.Debug.WriteLine(line);
+        }
     }
 }
